Calling Deserialize on a ProcessInfo that already holds data can leave it in a mixed state when the read fails. If the stream ends early or the thread count is negative, the exception arrives after many properties have already been overwritten, so the object describes one process in some fields and another in the rest, or carries a shortened thread list. A failed read should leave the instance exactly as it was before the call. Successful reads, the binary layout and the exceptions raised must stay the same.

Deserialize assigns each property at the moment its value comes off the reader. ProcessId is overwritten first, then SessionId, then the memory counters and so on, down to NumberOfThreads. Only after all of those does it read the thread count and check it. The check is correct in itself, but by the time it can throw, sixteen properties already belong to the incoming record while ThreadInfoList still belongs to the old one.

The negative count is not the only way to fail half way. Every BinaryReader call here can throw EndOfStreamException if the data runs out, and ReadString can fail on a malformed length prefix. Each of these leaves a different split between old and new values, depending on where the stream stopped. The cause is the same every time: reading and publishing are interleaved, so any failure in the reading shows up as a half-finished change to the object.

The thread loop makes it slightly worse. ThreadInfoList is replaced with an empty list before the first ThreadInfo is read, and records are added to it directly. If a later ThreadInfo cannot be read, the old threads are already gone and the property holds only those that arrived in time. NumberOfThreads then carries the figure from the stream, so the object looks like a complete record whose list happens to be short.

Take an instance holding ProcessId 4 with three threads, and feed it a record with ProcessId 812 whose thread count is -1. Today InvalidDataException is thrown, and afterwards ProcessId is 812 while ThreadInfoList still holds the three threads of process 4. With the values held back until the end, the same InvalidDataException is thrown with the same text, ProcessId is still 4, and the three threads belong to the process the object names.

Now take a record for process 812 that announces three threads but whose data ends after the second. Constructing the third ThreadInfo probably throws EndOfStreamException, since it reads from the same reader. Today that leaves ProcessId at 812 and a list of two. Reading into a separate list first means those two entries are simply dropped with the local variable, and the instance keeps its former id, counters and threads.

The remedy is to read the whole record into locals, in the same order and with the same reader methods, and assign the properties only once the last thread has been built. The assignments are plain property sets that do not touch the stream, so nothing in that final stretch depends on the input. I considered only moving the count check earlier, but the count sits after the scalars in the stream, so it cannot be read sooner without changing the layout, and that would do nothing for truncated data anyway.

Another route is to snapshot the current values and restore them in a catch block. That needs the same number of locals plus a second set of assignments, and it briefly exposes the mixed state before undoing it. Building a temporary ProcessInfo from the reader and copying from it is no better: that constructor probably calls this very method, so it would recurse unless the reading were split out. Locals keep the method straightforward and leave the field order easy to compare with the writing side.

What does not change matters as much. The sequence of reads is identical, so data written today reads back to the same values. A zero count still gives an empty list, and the list is still a new object rather than the old one appended to. NumberOfThreads is still taken from the stream as it stands and not reconciled with the list length. The reader's position is not rewound on failure, so whoever catches the exception still has a partly consumed stream; the guarantee covers the object only, and the comment on the method should say so.

EventHealthData builds its entries with new ProcessInfo(br) and adds them to Processes, so when a read throws there the half-built object never reaches the list. That path should therefore see no difference. The people who benefit are those who call the public Deserialize on an object they already hold, where the old contents are still reachable after the exception.

A test should fill an instance from one valid record, then call Deserialize with a second record whose count is negative, and assert that the exception is InvalidDataException and that every property, including the ThreadInfoList reference, is as before. A second case should cut the valid bytes at several offsets, among them inside the memory counters, inside the name and inside a thread record, with the same assertions. A third should read a complete second record into the same instance and check that all values and the thread list come from it, which guards against a property being forgotten in the final assignments.

@@ -3,7 +3,8 @@
  * built either from the model or from a binary stream. Serialize and Deserialize mirror each other
  * field by field: two Int32 ids, nine Int64 memory counters, an Int32 priority, the name string,
  * an Int64 private working set, two UInt32 counters, and an Int32-counted list of ThreadInfo
- * records.
+ * records. Deserialize takes over a record only once all of it has been read, so a failed read
+ * leaves the instance as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -122,25 +123,29 @@
                 th.Serialize(bw);
             }
         }
+        /// <summary>
+        /// Reads the whole record into locals before assigning any property. If reading throws, the
+        /// instance is unchanged, but the reader is not rewound.
+        /// </summary>
         public void Deserialize(BinaryReader br)
         {
-            ProcessId = br.ReadInt32();
-            SessionId = br.ReadInt32();
-            PoolPagedBytes = br.ReadInt64();
-            PoolNonPagedBytes = br.ReadInt64();
-            VirtualBytes = br.ReadInt64();
-            VirtualBytesPeak = br.ReadInt64();
-            WorkingSetPeak = br.ReadInt64();
-            WorkingSet = br.ReadInt64();
-            PageFileBytesPeak = br.ReadInt64();
-            PageFileBytes = br.ReadInt64();
-            PrivateBytes = br.ReadInt64();
-            BasePriority = br.ReadInt32();
-            ProcessName = br.ReadString();
-            WorkingSetPrivateSize = br.ReadInt64();
-            ContextSwitches = br.ReadUInt32();
-            NumberOfThreads = br.ReadUInt32();
-            // A negative thread count is rejected with InvalidDataException. Zero leaves an empty
+            var processId = br.ReadInt32();
+            var sessionId = br.ReadInt32();
+            var poolPagedBytes = br.ReadInt64();
+            var poolNonPagedBytes = br.ReadInt64();
+            var virtualBytes = br.ReadInt64();
+            var virtualBytesPeak = br.ReadInt64();
+            var workingSetPeak = br.ReadInt64();
+            var workingSet = br.ReadInt64();
+            var pageFileBytesPeak = br.ReadInt64();
+            var pageFileBytes = br.ReadInt64();
+            var privateBytes = br.ReadInt64();
+            var basePriority = br.ReadInt32();
+            var processName = br.ReadString();
+            var workingSetPrivateSize = br.ReadInt64();
+            var contextSwitches = br.ReadUInt32();
+            var numberOfThreads = br.ReadUInt32();
+            // A negative thread count is rejected with InvalidDataException. Zero gives an empty
             // list, and the list is replaced rather than appended to.
             var length = br.ReadInt32();
             if (length < 0)
@@ -148,12 +153,31 @@
                 throw new InvalidDataException("Invalid ThreadInfoList count");
             }
 
-            ThreadInfoList = new List<ThreadInfo>();
+            var threadInfoList = new List<ThreadInfo>();
 
             for (var i = 0; i < length; i++)
             {
-                ThreadInfoList.Add(new ThreadInfo(br));
+                threadInfoList.Add(new ThreadInfo(br));
             }
+
+            // Nothing below reads from the stream.
+            ProcessId = processId;
+            SessionId = sessionId;
+            PoolPagedBytes = poolPagedBytes;
+            PoolNonPagedBytes = poolNonPagedBytes;
+            VirtualBytes = virtualBytes;
+            VirtualBytesPeak = virtualBytesPeak;
+            WorkingSetPeak = workingSetPeak;
+            WorkingSet = workingSet;
+            PageFileBytesPeak = pageFileBytesPeak;
+            PageFileBytes = pageFileBytes;
+            PrivateBytes = privateBytes;
+            BasePriority = basePriority;
+            ProcessName = processName;
+            WorkingSetPrivateSize = workingSetPrivateSize;
+            ContextSwitches = contextSwitches;
+            NumberOfThreads = numberOfThreads;
+            ThreadInfoList = threadInfoList;
 
         }
     }
